A Lua script that makes a character resist several effects at once has to call AddEffectResistance once for every resistance type, and RemoveEffectResistance again for each one when the effect ends. Passing more than one type in a call is refused because of the argument count. Scripts should be able to hand any number of types to either method in one call, with each type treated as it would be in a call of its own. If one of the types cannot be read, none should be applied. Existing single-type calls, and calls that give no type, must behave as they do now.

Both callbacks work the same way today. They demand exactly two values on the Lua stack through CheckArgsCount, read the character from slot 1, truncate the number in slot 2 to an int and call the matching member once. Neither returns anything to the script. Nothing is wrong with the single case. The limit is that a script with a list of types has to cross from Lua into C# once per type, and it has to write that loop twice, once for adding and once for removing.

The limit comes entirely from the binding. The character's own methods take one int each, and calling them repeatedly is what scripts must already do. So I can leave the Character members alone and let the callback walk the slots above self. For obj:AddEffectResistance(3) the stack holds two values, and both the present and the new code call the member once with 3. For obj:AddEffectResistance(3, 5) it holds three. The present code stops at the count check, while the new code calls the member with 3 and then with 5.

I considered accepting a Lua table as the second argument. That would need table-walking calls and a type test on slot 2, and it would give the same method two argument shapes. Plain trailing arguments need only lua_gettop and GetNumber, and they keep the single-type call as the shortest form of the same thing. A script that does hold its types in a table can still spread them into the call with unpack. I also don't want a second pair of Lua names for the plural case, because registration probably sits elsewhere and the existing names describe the operation well enough.

The minimum still matters. With no type given, the stack holds only self, and today CheckArgsCount(L, 2) reports that. I keep that same call and make it only when the count is below two, so the too-few case goes through the same check with the same expected count. Replacing it with my own luaL_error text would probably change the message a script author sees, and nothing in this change needs that.

Order needs some care. If I converted and applied each slot in turn, a bad third argument would leave the first type already added when GetNumber rejects it, which it probably does by raising an error. A half-applied set of resistances is awkward for a script to undo. So a small helper, GetIntArguments, converts the whole range into an array first, and the callback loops over that array afterwards. The cost is one short array per call, which seems acceptable for something a script does when an effect starts or ends. Once the member calls begin, an exception from the character itself could still interrupt them, just as it could between separate calls.

I take the count at the top of each callback, before GetNetObjectSelf runs, and pass it to the helper as the last slot. That way the range depends only on what the script passed, whatever the object lookup does with the stack. The self lookup still comes before any number is read, so when both self and a type are bad, self is still looked at first. The int cast moves into the helper unchanged, so obj:RemoveEffectResistance(2, 7.9) removes 2 and 7.

Repeated types are passed through as given: (3, 3) calls the member twice, the same as two separate calls. If the character counts how often a type was added, dropping duplicates here would quietly change that, so I leave it to the character. One visible difference is that surplus arguments, which used to raise an error, now count as further types. That includes extra results from a function call in last position. It is the point of the feature, so the summaries and the class header should say so.

LuaBinder reaches this class through Client_Character_CharacterWrap.Register(L), and the callback names and signatures stay the same, so nothing there has to move. A test should pin one type, several types in order, a fractional number, and self alone still failing. It should also pass a valid type followed by a nil, and check that the call fails with the valid type not applied, for both adding and removing.

@@ -6,6 +6,8 @@
  * values were pushed. No state is kept between calls; all input and output passes through the Lua
  * stack handed in as L. GetVariableValue and GetCurrentHP instead choose among member overloads by
  * stack height, and set_Render serves a property assignment rather than a method call.
+ * AddEffectResistance and RemoveEffectResistance accept one or more types after self, so they only
+ * require a minimum count.
  */
 using System;
 using LuaInterface;
@@ -599,25 +601,46 @@
 	}
 
 	/// <summary>
-	/// Adds one resistance type; nothing is returned to the script.
+	/// Adds every resistance type given after self, in order; nothing is returned to the script.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddEffectResistance(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Client.Character.Character obj = (Client.Character.Character)LuaScriptMgr.GetNetObjectSelf(L, 1, "Client.Character.Character");
-		int resistanceType = (int)LuaScriptMgr.GetNumber(L, 2);
-		obj.AddEffectResistance(resistanceType);
-		return 0;
-	}
-
+		int count = LuaDLL.lua_gettop(L);
+
+		// At least one type is required; the exact check reports the call when none is given.
+		if (count < 2)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
+		Client.Character.Character obj = (Client.Character.Character)LuaScriptMgr.GetNetObjectSelf(L, 1, "Client.Character.Character");
+		foreach (int resistanceType in GetIntArguments(L, 2, count))
+		{
+			obj.AddEffectResistance(resistanceType);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Removes every resistance type given after self, with the same argument rules as
+	/// AddEffectResistance.
+	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveEffectResistance(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Client.Character.Character obj = (Client.Character.Character)LuaScriptMgr.GetNetObjectSelf(L, 1, "Client.Character.Character");
-		int resistanceType = (int)LuaScriptMgr.GetNumber(L, 2);
-		obj.RemoveEffectResistance(resistanceType);
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 2)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
+		Client.Character.Character obj = (Client.Character.Character)LuaScriptMgr.GetNetObjectSelf(L, 1, "Client.Character.Character");
+		foreach (int resistanceType in GetIntArguments(L, 2, count))
+		{
+			obj.RemoveEffectResistance(resistanceType);
+		}
 		return 0;
 	}
 
@@ -852,4 +875,18 @@
 		LuaScriptMgr.Push(L, b);
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads the slots first to last, both included, as truncated ints. All of them are converted
+	/// before the caller uses any, so a slot that cannot be read leaves the character untouched.
+	/// </summary>
+	private static int[] GetIntArguments(IntPtr L, int first, int last)
+	{
+		int[] values = new int[last - first + 1];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = (int)LuaScriptMgr.GetNumber(L, first + i);
+		}
+		return values;
+	}
 }
